Tidy up how token lockers are created. The rule for turning a token id into a lock name is split between a helper and `Create`, with the reason for the encoding explained twice, and the access setup is spelled out inline in the same method. Each of these should live in one place so `Create` reads as a short sequence. Lock names, access rights and logging must stay exactly as they are.

`Create` currently works at two levels at once. It encodes the token id through `EncodeNamePart`, joins the result to `_baseName` with a colon, then builds an `EventWaitHandleAccessRule` argument by argument, makes an `EventWaitHandleSecurity` and adds the rule to it. Only then does it get to logging and making the handle. The name format is the part that bothers me most: half of it sits in a static helper and the other half in an interpolated string further down, and the comment about character validity is written once above the helper and again at the call.

That name is how processes find the same lock, so the whole rule for it should be readable in one spot. I fold the encoding and the joining into one private method, `GetLockName`, which takes the token id and returns the finished name. It has to be an instance method because it reads `_baseName`. Keeping `EncodeNamePart` and adding a second helper around it would leave the rule in two pieces again, and within these lines it has a single use. The method comment can also say plainly that only the token id is encoded while the base name goes in as given, which is true today but has to be worked out from two places.

The access setup moves to `CreateLockSecurity`, with the same identity, rights and type. I considered holding the security object in a static field, since its content never varies, but that would share a mutable object between calls and move any failure into type initialisation. Building a fresh one per call keeps today's behaviour. I also keep the `security` local assigned before the log line rather than calling the helper later, so that if building it throws, the log message is still not written, as now.

The names must come out identical, because another running process may be using the present format. With base name `locks` and token id `abc`, the present lines give `YWJj` from the helper and then `locks:YWJj`; `GetLockName` returns `locks:YWJj` directly. With a token id of `a\b`, both give `locks:YVxi`, so the backslash still never reaches the name from the token id. A null token id still fails inside `Encoding.UTF8.GetBytes`, before any security object is built.

Nothing changes for callers: `TokenManagerService` calls `Create(id)` and the connector services construct the factory with a logger and a prefix, and both signatures stay put. A test worth having would pass a capturing logger, call `Create` with those two ids and check the names that appear in the "Creating event wait handle" message. That pins the format without exposing the private method. It probably has to run on Windows, given the access control types involved.

@@ -21,13 +21,27 @@
     private readonly ILogger _logger = logger;
     private readonly string _baseName = base_name;
 
-    // Base64 encode the incoming name part to ensure it contains no characters
-    // that are invalid for named system object names.
-    private static string EncodeNamePart(string input)
+    // Compose the lock's system object name. The token id is Base64 encoded to ensure it adds
+    // no characters that are invalid for such names; the base name is used as given.
+    private string GetLockName(string token_id)
     {
         // Base64 can still emit '/', '+' and '=', but not the backslash that named kernel objects
         // treat as a namespace separator.
-        return Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
+        var encoded_token_id = Convert.ToBase64String(Encoding.UTF8.GetBytes(token_id));
+        return $"{_baseName}:{encoded_token_id}";
+    }
+
+    // Create the access rule and security for a lock's event wait handle.
+    private static EventWaitHandleSecurity CreateLockSecurity()
+    {
+        var security = new EventWaitHandleSecurity();
+        security.AddAccessRule(new EventWaitHandleAccessRule(
+            identity: new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+            eventRights: EventWaitHandleRights.FullControl,
+            type: AccessControlType.Allow
+            ));
+
+        return security;
     }
 
     // Create a named lock.
@@ -42,21 +56,8 @@
     /// <returns>An <see cref="ITokenLocker"/>.</returns>
     public ITokenLocker Create(string token_id)
     {
-        // Encode the token_id to ensure character validity.
-        var encoded_token_id = EncodeNamePart(token_id);
-
-        // Create the token lock's name.
-        var name = $"{_baseName}:{encoded_token_id}";
-
-        // Create the locker access rule and security.
-        var rule = new EventWaitHandleAccessRule(
-            identity: new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-            eventRights: EventWaitHandleRights.FullControl,
-            type: AccessControlType.Allow
-            );
-
-        var security = new EventWaitHandleSecurity();
-        security.AddAccessRule(rule);
+        var name = GetLockName(token_id);
+        var security = CreateLockSecurity();
 
         // Create the event wait handle.
         _logger.LogInformation("Creating event wait handle '{FullName:l}'", name);
